The tests for the pieces under the jobs only check the obvious path of each piece. Its edges go untested. Nothing checks that:
- a missing settings file gives the factory defaults;
- the folder move does no harm when there is nothing to move, or when it runs a second time;
- a scanned page is a complete JPEG and not just one that starts correctly;
- the feeder works with other scan settings, and an empty scanners folder is handled;
- a sheet path that does not exist gives a failed reading;
- the engine recovers once its executable is back;
- an empty device list, or an unknown-brand scanner with an error, produces no USB warning.

Each piece needs its edge cases pinned down.

The class exercises one piece at a time: settings, the roaming-to-local folder move, the folder-based scanner, the reading engine, the USB warning list and the updater. Each test takes one route through its piece. Most of the fragile cases sit just beside that route, and a regression there would go unnoticed. I want to widen the class so each piece is also checked at its edges. I will add no new kind of call. Every check uses only what the tests already call, in the same way.

For settings, the test writes "esto no es JSON" into the file and checks that Cargar returns null, "alimentador", 200 and true. The more common case is a first run, where the file simply does not exist, and it is not checked. Right after the unparseable check I delete the file and load again. I expect the same four-value tuple, so the two fallback paths must agree. File.Delete on the same path is safe whether or not Cargar rewrote the file.

The migration test deletes the local folder and plants a roaming folder holding {"Codigo":"123456"}. It then checks that the roaming folder is gone and the code arrived. Two cases stay open. MigrarCarpetas probably runs on every start, so the second call, with nothing left to move, must keep what the first call brought. I call it again at the end of that test and expect "123456" again. The other case is a machine that never had a roaming folder. For that I write a separate test. It saves EscanerNombre "Oficina" through the normal Cargar and Guardar path and makes sure the roaming folder is absent. It then migrates and checks that no roaming folder appeared and the name still reads "Oficina". The existence check before deleting keeps that test correct whichever way the base class prepares Raiz.

The scanner test currently proves only that each page starts with 0xFF 0xD8. A file cut off halfway would pass that check. I read the bytes once and also compare the last two with 0xFF 0xD9, the end-of-image marker. I do this in the existing loop and in the new feeder test. The comment above the check now names both markers, so it stays true.

The existing scanner test always passes 200 and false to Escanear. I add a test with its own scanner folder, "Tres", holding two PNG pages. It scans them in feeder mode with 300 and true. I do not know the last flag's exact meaning, and the test does not need to. What it pins down is that the other arguments do not change how many pages come out, their format, or the cleanup of the folder. For the two pages I expect exactly 2 pages out, each a complete JPEG, and an empty "Tres" folder afterwards. I select the device by name with Single rather than Assert.Single over the whole list, so the test does not depend on which other folders exist.

I also add a check that an Escaneres folder with no subfolders gives an empty device list rather than an exception. The existing test asserts the exact set "Dos", "Uno", which suggests each test starts from a clean Raiz. My empty-folder test probably relies on the same isolation. I create Escaneres explicitly, because the existing test only ever creates it as a side effect of creating a subfolder.

On the reading engine, the good sheet is checked for a Jpg and a timed summary, but not that its Json avoids the failure marker. The broken sheet's Json contains "\"ok\":false", so I assert that the good reading's Json does not contain it. I prefer this to assuming how a success is spelled. Then there is a path that points nowhere, such as Raiz plus "no-existe.png". It should fail the same soft way as a broken image: Jpg null, a non-empty Resumen, and "\"ok\":false" in Json. I deliberately do not assert the Resumen prefix here. A missing file may well be reported differently from an unreadable one, and the summary wording is not what matters.

The missing-engine test moves apex-omr.exe aside, prepares, and sees Version "no encontrado" and a failed reading. Its finally then moves the executable back. Nothing checks that the engine comes back afterwards. That matters because the comment says the engine is shared by the whole process. If Preparar cached "no encontrado" for good, every later reading in the run would fail. After the finally, I close and prepare again. Then Version must no longer be "no encontrado", and a fresh blank sheet must yield a Jpg. Putting this after the finally rather than inside it means a failure in the try block is still reported as itself, and not hidden by a second failure.

The USB test writes its tab-separated device list to a file and points PNP_SIMULADO at it. Further cases would repeat those three lines each time, so I move them into a small instance helper that takes the lines. I make it non-static because Raiz is only used from instance code here. The existing test keeps exactly its five lines and its single expected warning for fi-7160. Its check does not change.

With the helper, two cheap but meaningful cases follow. An empty device list must give no warnings. This makes sure an empty file, which is what File.WriteAllLines writes for no lines, does not break the parsing. The second case is a USB Image device with an unknown vendor id and the error code 28. It must also give nothing. The existing test already has code 28 on an unknown vendor, but only on a printer, so it does not separate "not a scanner" from "unknown brand". A lone generic scanner does.

Examples under the current lines: a missing config.json, a second MigrarCarpetas call, a truncated JPEG ending in anything other than 0xFF 0xD9, and an empty pnp.tsv are all untested. Breaking any of them would leave the class green. Under the new lines, take a truncated JPEG that still starts 0xFF 0xD8. It fails the TakeLast(2) comparison in both scanner tests. An empty pnp.tsv must produce an empty list from Usb.SinControlador.

I leave the updater test alone. It already pins the one message the updater produces without an installation. I also do not add a case where both the local and the roaming folder exist. Which folder should win is a decision about the product, not something the present tests imply, and guessing it would freeze an arbitrary choice. The same goes for two different models of a known brand: whether they give one warning per model or one per brand is not settled by the existing case.

Nothing in the production code changes. Every name used — Config.Cargar, Guardar, MigrarCarpetas, Escaner.Buscar and Escanear, Lector.Leer, Cerrar and Preparar, and Usb.SinControlador — is already called the same way elsewhere in the class. The only new member besides the new tests is the private device-list helper.

@@ -17,6 +17,16 @@
     /// </summary>
     private static readonly string Archivo = Path.Combine(Config.Carpeta_Local, "config.json");
 
+    /// <summary>
+    /// Writes the tab-separated device list that Usb reads instead of the real one.
+    /// </summary>
+    private void Dispositivos(string[] lineas)
+    {
+        var pnp = Path.Combine(Raiz, "pnp.tsv");
+        File.WriteAllLines(pnp, lineas);
+        Environment.SetEnvironmentVariable("PNP_SIMULADO", pnp);
+    }
+
     [Fact]
     public void LosAjustesSeGuardanYUnArchivoIlegibleDaLosDeFabrica()
     {
@@ -33,6 +43,11 @@
         File.WriteAllText(Archivo, "esto no es JSON");
         var fabrica = Config.Cargar();
         Assert.Equal((null, "alimentador", 200, true), (fabrica.EscanerNombre, fabrica.Tipo, fabrica.Dpi, fabrica.IniciarConWindows));
+
+        // A missing file, as on the first run, gives the same defaults.
+        File.Delete(Archivo);
+        var primera = Config.Cargar();
+        Assert.Equal((null, "alimentador", 200, true), (primera.EscanerNombre, primera.Tipo, primera.Dpi, primera.IniciarConWindows));
     }
 
     [Fact]
@@ -49,6 +64,26 @@
         Config.MigrarCarpetas();
         Assert.False(Directory.Exists(movil));
         Assert.Equal("123456", Config.Cargar().Codigo);
+
+        // A second run finds nothing left to move and keeps what the first one brought.
+        Config.MigrarCarpetas();
+        Assert.Equal("123456", Config.Cargar().Codigo);
+    }
+
+    [Fact]
+    public void SinCarpetaMovilLaMudanzaNoTocaLosAjustes()
+    {
+        // With no roaming folder there is nothing to move, and the local settings must survive.
+        var movil = Path.Combine(Raiz, "movil", "Calificame");
+        if (Directory.Exists(movil))
+            Directory.Delete(movil, true);
+        var config = Config.Cargar();
+        config.EscanerNombre = "Oficina";
+        config.Guardar();
+
+        Config.MigrarCarpetas();
+        Assert.False(Directory.Exists(movil));
+        Assert.Equal("Oficina", Config.Cargar().EscanerNombre);
     }
 
     [Fact]
@@ -75,14 +110,48 @@
             await foreach (var ruta in escaner.Escanear(disp, tipo, 200, false))
             {
                 salieron++;
-                // Pages come out as JPEG, starting with its start-of-image marker, although they
-                // went in as PNG.
-                Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(ruta).Take(2));
+                // Pages come out as whole JPEG files, from the start-of-image marker to the
+                // end-of-image one, although they went in as PNG.
+                var bytes = File.ReadAllBytes(ruta);
+                Assert.Equal([0xFF, 0xD8], bytes.Take(2));
+                Assert.Equal([0xFF, 0xD9], bytes.TakeLast(2));
             }
             Assert.Equal(cuantas, salieron);
         }
         // Every scanned page is removed from the scanner folder.
         Assert.Empty(Directory.GetFiles(uno));
+    }
+
+    [Fact]
+    public async Task SinCarpetasNoHayEscaneres()
+    {
+        // An empty Escaneres folder means no devices at all, not an error.
+        Directory.CreateDirectory(Escaneres);
+        using var escaner = new Escaner();
+        Assert.Empty(await escaner.Buscar());
+    }
+
+    [Fact]
+    public async Task ElAlimentadorConOtrosAjustesTambienDaJpeg()
+    {
+        // Another dpi and the last flag set must not change how many pages come out, their
+        // format, or the cleanup of the scanner folder.
+        var tres = Path.Combine(Escaneres, "Tres");
+        foreach (var n in new[] { "1.png", "2.png" })
+            Hoja(tres, n);
+        using var escaner = new Escaner();
+        var disp = (await escaner.Buscar()).Single(d => d.Nombre == "Tres");
+
+        var salieron = 0;
+        await foreach (var ruta in escaner.Escanear(disp, "alimentador", 300, true))
+        {
+            salieron++;
+            var bytes = File.ReadAllBytes(ruta);
+            Assert.Equal([0xFF, 0xD8], bytes.Take(2));
+            Assert.Equal([0xFF, 0xD9], bytes.TakeLast(2));
+        }
+        Assert.Equal(2, salieron);
+        Assert.Empty(Directory.GetFiles(tres));
     }
 
     [Fact]
@@ -93,6 +162,7 @@
         var buena = Lector.Leer(Hoja(Raiz, "buena.png"), "{}");
         Assert.NotNull(buena.Jpg);
         Assert.Matches("^matrícula — · [0-9]+ ms$", buena.Resumen);
+        Assert.DoesNotContain("\"ok\":false", buena.Json);
 
         var mala = Path.Combine(Raiz, "mala.jpg");
         File.WriteAllText(mala, "no es una imagen");
@@ -104,6 +174,16 @@
     }
 
     [Fact]
+    public void UnaHojaQueNoExisteDaUnaLecturaFallida()
+    {
+        // A path that points nowhere is a failed reading too, never an exception.
+        var lectura = Lector.Leer(Path.Combine(Raiz, "no-existe.png"), "{}");
+        Assert.Null(lectura.Jpg);
+        Assert.False(string.IsNullOrEmpty(lectura.Resumen));
+        Assert.Contains("\"ok\":false", lectura.Json);
+    }
+
+    [Fact]
     public void SinElMotorLaLecturaLoDice()
     {
         var motor = Path.Combine(AppContext.BaseDirectory, "apex-omr.exe");
@@ -123,6 +203,11 @@
         {
             File.Move(motor + ".aparte", motor);
         }
+        // Once the executable is back, preparing again finds it and readings work again.
+        Lector.Cerrar();
+        Lector.Preparar();
+        Assert.NotEqual("no encontrado", Lector.Version);
+        Assert.NotNull(Lector.Leer(Hoja(Raiz, "otra.png"), "{}").Jpg);
     }
 
     [Fact]
@@ -130,8 +215,7 @@
     {
         // Columns are device id, name, class and a trailing number. Only the fi-7160 pair may
         // yield a warning, and its two instances collapse into one.
-        var pnp = Path.Combine(Raiz, "pnp.tsv");
-        File.WriteAllLines(pnp,
+        Dispositivos(
         [
             "USB\\VID_04C5&PID_132E\\1\tfi-7160\tImage\t28",
             "USB\\VID_04C5&PID_132E\\2\tfi-7160\tImage\t28",
@@ -139,11 +223,29 @@
             "USB\\VID_04B8&PID_013A\\4\tEPSON Perfection V39\tImage\t0",
             "PCI\\VEN_04C5&DEV_0001\\5\tfi-scanner PCI\tImage\t28",
         ]);
-        Environment.SetEnvironmentVariable("PNP_SIMULADO", pnp);
 
         var falta = Assert.Single(Usb.SinControlador());
         Assert.Equal(("Fujitsu / Ricoh (PFU)", "fi-7160", "https://www.pfu.ricoh.com/global/scanners/downloads/"),
             (falta.Marca, falta.Nombre, falta.Descarga));
+    }
+
+    [Fact]
+    public void SinDispositivosNoHayAvisos()
+    {
+        // An empty device list is read without trouble and warns of nothing.
+        Dispositivos([]);
+        Assert.Empty(Usb.SinControlador());
+    }
+
+    [Fact]
+    public void UnEscanerDeMarcaDesconocidaConErrorNoSeAvisa()
+    {
+        // An image device with an error but no known brand is not reported.
+        Dispositivos(
+        [
+            "USB\\VID_1234&PID_0001\\1\tEscáner genérico\tImage\t28",
+        ]);
+        Assert.Empty(Usb.SinControlador());
     }
 
     [Fact]
